The upgrade tooltip treats a tutorial step as all or nothing. Three steps are fixed in the code as hiding it entirely, and every other step lets it appear for both construction sites and items ready to upgrade. A guided step that teaches the player to finish a building therefore cannot keep that offer while holding back upgrades elsewhere, and no further step can be made quiet. Let the tooltip's owner choose, per tutorial step, whether building, upgrading, both or neither is offered, and return a step to its default. With nothing chosen, the tooltip must appear exactly when it does today.

DoesRespond answers one question, whether the tooltip appears, but it mixes two concerns to get there. The first is the tutorial: it reads the current step and compares it with PlaceChairsOnIslandStep, FinishChairsOnIslandStep and StartStep. The second is the item: it must be below max level, have no upgrade running, and either need initial construction or have the current level's materials in stock.

The tutorial half collapses into a single bool. If the step is one of the three, the method returns false whatever the item is. On any other step the tutorial has no say at all. There is no middle position, and nothing outside the method can influence it, because the three names are written straight into the expression.

That is awkward because the item half already knows two distinct reasons to respond. One is a site waiting for its first construction, which responds even with no materials. The other is a built item whose next upgrade is affordable. A tutorial step about finishing a building probably wants the first and not the second, since an upgrade offer over a neighbouring item pulls the player away from the lesson. Today the two reasons are joined by an || and the distinction is lost before anyone can use it.

So I want to name the two reasons and let a step allow any combination of them. A small flags enum fits: Build is 1, Upgrade is 2, None is 0 and All is both. AllowedOffers says what the step permits, AvailableOffer says what the item has going for it, and DoesRespond asks whether the two overlap. An item only ever has one reason at a time, because needing initial construction is checked first and decides the matter.

I considered a plain list of extra steps that hide the tooltip. It would cover making another step quiet, but it keeps the all-or-nothing shape and does nothing for the construction lesson. I also considered splitting the offers by which button is shown, finish-construction or all-materials. That is the wrong line to draw: a construction site whose materials happen to be in stock would then count with the upgrades, and a step meant for building would hide the very site it talks about. Splitting by whether the item still needs initial construction avoids that.

The three built-in steps stay where the knowledge already lives, as the fallback when nobody has chosen anything for the current step. An explicit choice is looked up first, so an owner can loosen one of the three as well as tighten an ordinary step. Resetting a step just drops the choice, and the fallback applies again. I prefer this to preloading the three steps into the dictionary, because a reset would then have to know which steps were special in order to restore them.

Take a construction site below max level with no upgrade running, while the step is FinishChairsOnIslandStep. Under the present lines flag is true, so the result is false. Under the new lines with nothing chosen, AllowedOffers returns None and the result is still false. If the owner sets that step to Build, AllowedOffers returns Build, AvailableOffer returns Build, 1 & 1 is 1, and the tooltip responds even if the materials are missing.

Now take a built item on the same step with its materials in stock. At present it gets false because of the step. With the step set to Build, AvailableOffer returns Upgrade, 1 & 2 is 0, and it stays hidden, which is the point of the option. On an ordinary step with nothing chosen, the same item is allowed All, 3 & 2 is 2, and it responds, just as the present expression gives true for it.

One trap is a null step. Comparing null with the three constants with == is harmless, and the present method goes on to judge the item. A dictionary lookup with a null key throws, though, and I can't rule out that GetCurrentStep returns null once the tutorial is over. AllowedOffers therefore only consults the dictionary for a non-null step and otherwise falls through to the comparisons, which yields All as today. Passing null to the two new public methods does throw, from the dictionary itself, which seems right for a caller mistake.

The order of the item checks also matters a little. Max level is still asked before IsUpgradeInProgress, and the materials are still only looked up when the item does not need initial construction, so the short circuit in the present || survives. The enum values combine cleanly, and setting a step to None gives the full hiding that the three steps have by default.

The choices belong to one controller instance. The island tooltip code obtains this controller through InjectionFactory.Create with no arguments, so the field is initialised in place and no constructor is introduced; that call keeps working and gets the default behaviour. A choice counts the next time DoesRespond is asked. It does not take down a tooltip that is already on screen, and I say so in the comment, because whether the owner asks again after a step change is its own business and would have to be checked there. The summary at the top of the file also needs to mention that a step can now be configured.

Tests should pin the defaults first: each of the three steps hides both kinds of item, and another step or a null one lets both respond. Then, with Build set for a step, a construction site responds without materials and a stocked built item does not, with the reverse for Upgrade. None should hide both, a reset should bring back the default for one of the three steps and for an ordinary one, and an item at max level or with an upgrade running should stay silent even when All is set.

@@ -1,10 +1,13 @@
 /*
- * Offers an upgrade button above items that can be built or upgraded, except during certain
- * tutorial steps. DoesRespond decides whether the tooltip appears. Display picks between a
+ * Offers an upgrade button above items that can be built or upgraded, as far as the current
+ * tutorial step allows. Three steps allow nothing by default, and SetOffersForStep changes
+ * what a step allows. DoesRespond decides whether the tooltip appears. Display picks between a
  * finish-construction button and an all-materials button and wires both to one handler. The
  * handler clears selection, hides the island side UI, and opens either a goldify popup or an
  * upgrade popup anchored to the tooltip.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -17,6 +20,19 @@
 {
 	public class UpgradeAvailableTooltipController : TooltipViewController
 	{
+		// Build covers items awaiting initial construction, Upgrade covers items already built.
+		[Flags]
+		public enum OfferKinds
+		{
+			None = 0,
+			Build = 1,
+			Upgrade = 2,
+			All = Build | Upgrade
+		}
+
+		// Holds only the steps set through SetOffersForStep. Other steps use the defaults.
+		private readonly Dictionary<string, OfferKinds> offersByStep = new Dictionary<string, OfferKinds>();
+
 		[Inject]
 		public PopupLoader PopupLoader { private get; set; }
 
@@ -31,17 +47,14 @@
 
 		public override bool DoesRespond()
 		{
-			string currentStep = TutorialStateService.GetCurrentStep();
-			// Being on any of these three tutorial steps hides the tooltip entirely.
-			bool flag = currentStep == Alsanor.Adv5.Tutorial.FunnelConstants.PlaceChairsOnIslandStep || currentStep == Alsanor.Adv5.Tutorial.FunnelConstants.FinishChairsOnIslandStep || currentStep == Alsanor.Adv5.Tutorial.FunnelConstants.StartStep;
-			// Outside those steps and below max level, the tooltip responds when no upgrade is
-			// running and either initial construction is pending or the current level's materials
-			// are in stock. For example, a construction site with no materials still responds.
-			if (!flag && !isoItem.HasReachedMaxLevel())
+			OfferKinds allowed = AllowedOffers();
+			// A step that allows nothing hides the tooltip entirely, and so does an item at max
+			// level or with an upgrade running.
+			if (allowed == OfferKinds.None || isoItem.HasReachedMaxLevel() || isoItem.IsUpgradeInProgress)
 			{
-				return !isoItem.IsUpgradeInProgress && (isoItem.NeedsInitialConstruction() || MaterialStateService.HasEnough(isoItem.CurrentLevelConfig().RequiredMaterials));
+				return false;
 			}
-			return false;
+			return (allowed & AvailableOffer()) != OfferKinds.None;
 		}
 
 		protected override void Display(IslandTooltipView view)
@@ -60,6 +73,31 @@
 				ShowAllMaterialsAvailable(upgradeView);
 			}
 			view.gameObject.SetActive(true);
+		}
+
+		private OfferKinds AllowedOffers()
+		{
+			string currentStep = TutorialStateService.GetCurrentStep();
+			OfferKinds allowed;
+			// The dictionary rejects a null key, so a null step goes straight to the defaults.
+			if (currentStep != null && offersByStep.TryGetValue(currentStep, out allowed))
+			{
+				return allowed;
+			}
+			// By default these three tutorial steps allow nothing and every other step allows all.
+			bool hiddenByDefault = currentStep == Alsanor.Adv5.Tutorial.FunnelConstants.PlaceChairsOnIslandStep || currentStep == Alsanor.Adv5.Tutorial.FunnelConstants.FinishChairsOnIslandStep || currentStep == Alsanor.Adv5.Tutorial.FunnelConstants.StartStep;
+			return hiddenByDefault ? OfferKinds.None : OfferKinds.All;
+		}
+
+		private OfferKinds AvailableOffer()
+		{
+			// A construction site counts even with no materials. A built item counts only when the
+			// current level's materials are in stock.
+			if (isoItem.NeedsInitialConstruction())
+			{
+				return OfferKinds.Build;
+			}
+			return MaterialStateService.HasEnough(isoItem.CurrentLevelConfig().RequiredMaterials) ? OfferKinds.Upgrade : OfferKinds.None;
 		}
 
 		private void AddListeners(UpgradeAvailableTooltipView view)
@@ -81,6 +119,19 @@
 		public override Alignment GetAlignment()
 		{
 			return Alignment.Top;
+		}
+
+		// Replaces the default for the given tutorial step. It counts from the next DoesRespond
+		// call on and does not take down a tooltip that is already showing.
+		public void SetOffersForStep(string step, OfferKinds allowed)
+		{
+			offersByStep[step] = allowed;
+		}
+
+		// Returns the given tutorial step to its default.
+		public void ResetOffersForStep(string step)
+		{
+			offersByStep.Remove(step);
 		}
 
 		private void ShowAllMaterialsAvailable(UpgradeAvailableTooltipView view)
